Troops look wrong while they fight. Between two blows the troop asks its skeleton for no clip at all. A troop that has just walked into range keeps playing its running loop on the spot until its cooldown runs out. One that has just swung freezes on the last frame of the swing. Later blows also probably show no swing, because the same clip name is requested again. Each attack should play its swing from the start and let it finish. The troop should then stand in its idle clip until the next blow, or until it has to move.

The soldier drives its Spine skeleton only through playAnimation. That method sets ani.loop for "Run" and "Idle" and then assigns ani.AnimationName. Update asks for "Idle" when there is no target, and moveTo asks for "Run" on every frame the troop walks. attack() asks for "Attack", and die() asks for "Die". The in-range branch of Update is the gap. When inRange(target) holds and t has not yet passed time, the troop faces the target and requests nothing, so whatever clip was playing keeps playing.

That gives two visible faults. A troop walks in with "Run" looping, and often arrives while its cooldown is still running, for example after killing the previous enemy, since attack() resets t to 0. It then runs in place until t > time. A troop that has just attacked holds the last frame of the non-looping "Attack" clip until its next blow.

The second fault lies in the setter. As far as I know the spine-unity AnimationName setter probably returns early when the new name equals the one it already holds and the loop flag has not changed. Between two attacks in range nothing else is requested, so the second "Attack" matches the first name and is never restarted. The troop deals damage with no swing. I do not want the fix to depend on the exact setter rules of the installed runtime.

So I drive the skeleton's AnimationState directly. playAnimation keeps its own record of the clip it last asked for, in a private string. It returns at once when the same name is requested again, unless the caller asks for a restart. This keeps the per-frame "Run" requests from moveTo cheap and keeps them from resetting the loop every frame. A restart calls SetAnimation on track 0 even when the name is the same. ani.loop is still set as before, so the component's own loop setting keeps matching what plays. The optional restart parameter defaults to false, so every existing call keeps its one-argument form.

attack() asks for "Attack" with restart, so every blow swings from frame one. It then queues "Idle" on the same track with AddAnimation and a delay of 0. Spine counts that delay from the end of the previous entry, so the troop stands again once the swing has finished. The recorded name becomes "Idle" at that point, and this matters for the in-range branch. That branch gains an else that asks for "Idle" while the troop waits for its cooldown. Right after a blow the recorded name is already "Idle", so the request does nothing and the swing is not cut short. When the troop has just run into range the recorded name is "Run", so the request switches it to standing.

I considered adding the in-range "Idle" request and nothing else. That does not work. The blow happens on the frame where t passes time, and the very next frame would request "Idle" and cut the swing after one frame. Tying standing to the end of the clip solves both the freeze and the cut without giving the soldier knowledge of clip lengths. Measuring the clip duration and timing it by hand would duplicate what the queue already does.

The old setter probably skipped names the skeleton does not have, and a troop prefab may well lack a "Die" or "Attack" clip. SetAnimation with a string instead throws when the name is unknown. So I look each clip up in ani.Skeleton.Data with FindAnimation, through a small helper that also returns null when ani is null. That null check replaces the old `ani != null` guard. A missing clip is skipped, and the record is then left unchanged. The queued "Idle" is looked up the same way. I write the type as Spine.Animation so it cannot clash with UnityEngine.Animation, and the Spine.Unity import already brings the runtime in.

initData clears the recorded name. Soldiers come from a pool, and the skeleton of a reused troop still shows the clip of its previous life. Starting from no record means the first request after placement always reaches the skeleton. die() still asks for "Die". That name never equals the recorded one while the troop lives, and SetAnimation replaces the current entry and drops a queued "Idle", so a troop killed mid-swing falls over at once.

Consider a troop with time 1 that kills its target and walks to the next enemy, reaching range when t is 0.4. Under the present lines, "Run" keeps looping in place for about 0.6 seconds. At the blow, AnimationName becomes "Attack", and the clip then probably freezes on its last frame until the next blow, which shows no swing. Under the new lines the troop switches to "Idle" on entering range. At t > 1 it swings from the start, finishes, and returns to "Idle" through the queue. On the second blow it swings again from the start.

Some edge cases change on purpose or stay as they are. The healer is built with time 0.175, and if its clip is longer than that it is now restarted on each heal. That matches one heal per swing, where today it probably played once and held. When the target dies just after a blow and no other target appears, Update asks for "Idle". The record already says "Idle", so the swing now plays out before the troop stands, where the old code cut straight to idle. A defender walking back to posDefense still requests "Run" each frame. A frozen troop still requests nothing, so a queued "Idle" simply follows its swing.

A test should check four things. The track-0 entry is "Attack" at time 0 after each of two blows in a row. "Idle" is queued behind each swing. A troop entering range during cooldown is on "Idle" and not "Run". A skeleton without an "Attack" clip attacks without an exception.

@@ -29,6 +29,9 @@
 
     public SkeletonAnimation ani;
 
+    /// <summary>The clip last asked of ani; asking for it again does not restart it.</summary>
+    private string aniName;
+
     private BattleGame gameControll;
 
     private Unit target;
@@ -52,6 +55,8 @@
         path.Clear();
         tPath = 0;
         tDie = 0;
+        // A pooled skeleton still shows the last clip of its previous life.
+        aniName = null;
         // Like a tower, the first attack comes as soon as a target is in range.
         t = time;
         for (int i = 0; i < eventInit.Length; i++)
@@ -164,6 +169,11 @@
             if (t > time)
             {
                 attack();
+            }
+            else
+            {
+                // Between blows the troop stands; a swing still running ends first (see attack).
+                playAnimation("Idle");
             }
         }
         else
@@ -240,7 +250,15 @@
             invisible = false;
             effectColor();
         }
-        playAnimation("Attack");
+        playAnimation("Attack", true);
+        // The swing runs to its end before the troop stands again; until then asking it to stand
+        // (waiting for the next blow) leaves the swing playing.
+        Spine.Animation idle = findClip("Idle");
+        if (idle != null)
+        {
+            ani.AnimationState.AddAnimation(0, idle, true, 0);
+            aniName = "Idle";
+        }
         StartCoroutine(attackTarget(target, waitAttack));
     }
 
@@ -295,12 +313,31 @@
         }
     }
 
-    private void playAnimation(string name)
-    {
-        if (ani != null)
-        {
+    /// <summary>
+    /// Plays a clip on the skeleton unless it is the one last asked for; restart plays it again
+    /// from the start, as each attack does. Run and Idle loop; a clip the skeleton lacks is skipped.
+    /// </summary>
+    private void playAnimation(string name, bool restart = false)
+    {
+        if (!restart && name.Equals(aniName))
+        {
+            return;
+        }
+        Spine.Animation clip = findClip(name);
+        if (clip != null)
+        {
+            aniName = name;
             ani.loop = name.Equals("Run") || name.Equals("Idle");
-            ani.AnimationName = name;
-        }
+            ani.AnimationState.SetAnimation(0, clip, ani.loop);
+        }
+    }
+
+    private Spine.Animation findClip(string name)
+    {
+        if (ani == null)
+        {
+            return null;
+        }
+        return ani.Skeleton.Data.FindAnimation(name);
     }
 }
